Crash and error reports often lose the database archive for no good reason. When no log archive comes back, nothing is attached, even if the database archive was built. Any exception while building or reading either archive also drops both zips. So a missing or locked log file means the database snapshot never reaches App Center, even though it is often what is needed to diagnose the fault.

Each archive should succeed or fail on its own. Whatever can be gathered should be attached, still log zip first and then database zip. Each failure should still be logged and never reach the caller.

Today GetErrorAttachments does everything inside one try block. It resolves both folder locations, closes the logger, and asks the archive service for the log archive and then the database archive. After that it checks the log archive path. If that path is null it logs "No crash log archive found" and returns an empty array, so a database archive that was just built is thrown away. If the log path is set, it reads the log zip and builds the log attachment. A null database path then returns only the log attachment; otherwise it reads the database zip and returns both.

The single catch at the bottom turns any exception into an empty array. So the two archives share one fate. If the database GetArchive call throws, the log attachment is lost even though it never ran into trouble. The same happens when File.ReadAllBytes fails on the log zip: the database zip, which may be perfectly readable, is lost too. The existing comment even says so: "Without a log archive no attachments are sent at all, even if a database archive was made." That is a coupling with no reason behind it. The two zips come from different folders, use different search patterns and are read separately.

I want each archive to be gathered independently. The cleanest way is a small private method that takes one folder, one search pattern and one archive file name. It asks the archive service for the archive, reads the bytes and wraps them with ErrorAttachmentLog.AttachmentWithBinary under that file name as application/zip. It returns null when there is no archive or when anything inside it throws. It has its own try/catch and logs the failure with the archive file name, so a later reader can tell which zip went missing. GetErrorAttachments then calls it twice, log first and database second, and adds each non-null result to a List<ErrorAttachmentLog>. It returns that list as an array.

The code suggests another route: keep the one block and just move the log-path null check below the database read, building the array from whatever is non-null. That fixes the null-path case only. A read failure on one zip would still drop the other through the shared catch. I could also nest two try/catch blocks inline, but that would duplicate the GetArchive/ReadAllBytes/AttachmentWithBinary sequence with only the configuration values changed. A helper keeps that sequence in one place and makes it obvious the two archives are handled the same way.

The warning text should not change. When the log archive path is null, the helper logs methodId followed by " No crash log archive found", the same message as today. The database archive has never produced a warning when missing, and I don't want to add new log noise. So the helper takes the warning suffix as a parameter, and the database call passes null to stay silent as before.

The outer try/catch stays. GetFolderLocation on either provider, the debug lines and _logger.Close() can still throw before any archive is touched. Those failures should still be caught and logged with the existing "Exception caught during crash log archiving" text, so neither TrackError nor the Crashes.GetErrorAttachments callback sees an exception. The catch no longer needs to assign an empty array. The list starts empty, so a failure before either archive is gathered still produces an empty array through ToArray. The method still never returns null, and the comment on the declaration has to say that in its new form.

Order and naming are unchanged. The log attachment is added before the database attachment, and each keeps its configured archive file name and the application/zip content type. When both archives exist and read fine, callers get the same two-element array they get now. TrackError and ConfigureCrashHandling need no change; the only use elsewhere in the program is the registration of ErrorReportingService as IErrorReportingService, which this leaves untouched.

Two examples. First, GetArchive returns null for the log folder and a valid path for the database folder. Today the warning is logged and an empty array goes out. With the new code the same warning is logged and a one-element array holds the database zip named with DbArchiveFileName. Second, the log archive path is valid but File.ReadAllBytes on it throws an IOException, and the database archive is fine. Today the outer catch logs the exception and nothing is attached. With the new code the helper logs the exception with the crash log archive file name, returns null, and the database attachment is still sent.

One change in timing is worth noting. Today both GetArchive calls run before either file is read. Now the log archive is built and read before the database archive is requested. The archives sit in different folders, so the order of those steps should not matter to the archive service, though that is probably worth confirming in its implementation. Logging after _logger.Close() already happens today in the warning and error paths, so the helper's logging adds nothing new in that respect.

The file header says any failure becomes an empty attachment array. That is no longer true and must be reworded: a missing or failed archive is left out while the other is still attached, and only a failure before either archive is gathered gives an empty array. The comment inside the catch, which names failures in GetArchive and file reads, must also change, because those are now handled inside the helper. Using List<ErrorAttachmentLog> needs no new import, since System.Collections.Generic is already there. System stays in use for Exception even though Array.Empty is no longer called.

Tests should mock IFileArchiveService and cover five cases. A null log path with a real database path should yield exactly the database attachment. A real log path with a null database path should yield exactly the log attachment, as today. An exception from the database GetArchive should still yield the log attachment. An exception from the first GetFolderLocation should yield an empty, non-null array. A test where both archives exist should check the order and the file names. Reading real bytes needs temporary zip files on disk, because File.ReadAllBytes is called directly.

I also want a test that checks "No crash log archive found" is still logged when the log path is null, and that no warning is logged for a missing database archive. That confirms the existing log output is unchanged.

@@ -4,8 +4,9 @@
  * asks for them. TrackError builds the attachments straight away for a handled exception. Both
  * paths use GetErrorAttachments, which closes the logger, has the archive service zip the log and
  * database folders using patterns and names from configuration, and reads the zips into memory.
- * Any failure while gathering is logged and becomes an empty attachment array, so the report
- * itself still goes ahead.
+ * Each archive is gathered on its own: a missing or failed archive is logged and left out while
+ * the other is still attached, and a failure before either is gathered becomes an empty
+ * attachment array, so the report itself still goes ahead.
  */
 namespace EvdaFen.SelfServe.App.Common.Services
 {
@@ -67,9 +68,9 @@
         private ErrorAttachmentLog[] GetErrorAttachments()
         {
             var methodId = ClassName + $".[{nameof(GetErrorAttachments)}]";
-            // Every path below assigns a non-null array before the return, so null is never
-            // returned.
-            ErrorAttachmentLog[] errorAttachmentLogs = null;
+            // Attachments that could be gathered are collected here; the array built from it at
+            // the end is never null.
+            var errorAttachmentLogs = new List<ErrorAttachmentLog>();
 
             try
             {
@@ -88,53 +89,78 @@
                 _logger.Close();
 
                 // Each archive is written into the folder it zips, under the configured archive
-                // file name.
-                var logFilesArchivePath = _fileArchiveService.GetArchive(
+                // file name. The two are gathered independently, so a missing or unreadable log
+                // archive does not keep the database archive from being sent, and the reverse.
+                var logAttachment = GetArchiveAttachment(
+                    methodId,
                     logFolderPath,
                     _appConfiguration.LogFilesSearchPattern,
-                    _appConfiguration.CrashLogArchiveFileName);
+                    _appConfiguration.CrashLogArchiveFileName,
+                    " No crash log archive found");
 
-                var dbFilesArchivePath = _fileArchiveService.GetArchive(
+                if (logAttachment != null)
+                {
+                    errorAttachmentLogs.Add(logAttachment);
+                }
+
+                // A missing database archive only means the database zip is left out.
+                var dbAttachment = GetArchiveAttachment(
+                    methodId,
                     dbFolderPath,
                     _appConfiguration.DbFilesSearchPattern,
-                    _appConfiguration.DbArchiveFileName);
+                    _appConfiguration.DbArchiveFileName,
+                    null);
 
-
-                // Without a log archive no attachments are sent at all, even if a database archive
-                // was made.
-                if (logFilesArchivePath == null)
-                {
-                    _logger.LogWarning(methodId + " No crash log archive found");
-                    return Array.Empty<ErrorAttachmentLog>();
-                }
-
-                var logFilesBytes = File.ReadAllBytes(logFilesArchivePath);
-                var logAttachment = ErrorAttachmentLog.AttachmentWithBinary(logFilesBytes, _appConfiguration.CrashLogArchiveFileName, "application/zip");
-
-                // With no database archive, only the log zip is sent.
-                if (dbFilesArchivePath == null)
-                {
-                    return new[] { logAttachment };
-                }
-
-                var dbFilesBytes = File.ReadAllBytes(dbFilesArchivePath);
-                
                 // Log zip first, then database zip, each named with its configured archive file
                 // name and sent as application/zip.
-                errorAttachmentLogs = new[] 
-                { 
-                    logAttachment, 
-                    ErrorAttachmentLog.AttachmentWithBinary(dbFilesBytes, _appConfiguration.DbArchiveFileName, "application/zip") 
-                };
+                if (dbAttachment != null)
+                {
+                    errorAttachmentLogs.Add(dbAttachment);
+                }
             }
             catch (Exception ex)
             {
-                // Catches every exception, including failures in GetArchive and in file reads, so
-                // neither TrackError nor the crash callback sees it.
+                // Catches what the per-archive handling does not, such as failures in finding the
+                // folders, so neither TrackError nor the crash callback sees it. Whatever was
+                // already gathered is still sent.
                 _logger.LogError($"{methodId} Exception caught during crash log archiving: {ex}");
-                errorAttachmentLogs = Array.Empty<ErrorAttachmentLog>();
             }
-            return errorAttachmentLogs;
+            return errorAttachmentLogs.ToArray();
+        }
+
+        // Builds, reads and wraps one archive. Returns null when there is no archive or when any
+        // step fails, logging the reason, so one archive never takes the other down with it.
+        private ErrorAttachmentLog GetArchiveAttachment(
+            string methodId,
+            string folderPath,
+            string searchPattern,
+            string archiveFileName,
+            string missingArchiveWarning)
+        {
+            try
+            {
+                var archivePath = _fileArchiveService.GetArchive(
+                    folderPath,
+                    searchPattern,
+                    archiveFileName);
+
+                if (archivePath == null)
+                {
+                    if (missingArchiveWarning != null)
+                    {
+                        _logger.LogWarning(methodId + missingArchiveWarning);
+                    }
+                    return null;
+                }
+
+                var archiveBytes = File.ReadAllBytes(archivePath);
+                return ErrorAttachmentLog.AttachmentWithBinary(archiveBytes, archiveFileName, "application/zip");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"{methodId} Exception caught while archiving {archiveFileName ?? "null"}: {ex}");
+                return null;
+            }
         }
     }
 }
